The photo popup always captures the whole screen. In a photo booth scene, the picture that players want to keep is usually just the framed area. Today they also get every button, counter and border around it, and that full image is what gets saved and shared.

Designers should be able to point the popup at a UI rectangle in the scene and have only that area captured. The preview, the saved JPEG and the shared file should all cover just that area. When nothing is assigned, the popup should behave exactly as it does now and capture the full screen.

Right now `Start` sets `m_rect` to a rectangle from the bottom-left corner covering `Screen.width` by `Screen.height`. Both `AspectRatioFitter` components get `m_rect.width / m_rect.height`. `Capture` builds an RGB24 texture of `m_rect`'s size and calls `ReadPixels(m_rect, 0, 0, false)`. Everything downstream works from that one texture: `pic.texture`, then `m_bytes` via `EncodeToJPG(90)`, then the file `SaveToLocal` writes. There is no way to limit the shot to part of the screen, so the saved photo always includes the whole game UI.

The plumbing already depends on `m_rect` alone. The texture size, the read rectangle and both aspect ratios come from it. The smallest real feature is therefore to let `m_rect` be something other than the full screen. I am adding a public `RectTransform captureArea` field that a designer can assign in the inspector. A new private helper turns that area into a screen-space rect. When the field is empty, the helper returns the same full-screen rect as today, so the component still works when added in code with no setup.

The area's world corners become screen pixels through `RectTransformUtility.WorldToScreenPoint`. That call needs the camera of the canvas the area lives on, or null for a Screen Space - Overlay canvas. I take it from `captureArea.GetComponentInParent<Canvas>().rootCanvas`. If the root canvas is not overlay, I use its `worldCamera`; otherwise I pass null. Corners 0 and 2 from `GetWorldCorners` are the bottom-left and top-right. Screen points from that call have the same bottom-left origin that `ReadPixels` uses, so no flip is needed.

`ReadPixels` fails when the rectangle reaches outside the render target. I therefore floor the minimum and ceil the maximum, then clamp both into `0..Screen.width` and `0..Screen.height`. Floor and ceil also give whole-pixel values, so the `(int)` casts in `Capture` lose nothing. If the clamped area is less than one pixel wide or tall, the helper falls back to the full screen instead of building a zero-sized texture. That case covers an area that is off-screen, collapsed, or on a disabled layout.

Take a 1920 by 1080 screen. With no `captureArea`, `m_rect` is (0, 0, 1920, 1080), the texture is 1920 by 1080, and the aspect ratio is about 1.78, as now. Now take an area whose corners land at (480, 270) and (1440, 810). `m_rect` becomes (480, 270, 960, 540). The texture is 960 by 540, both fitters get about 1.78, and the JPEG holds only that region. For an area whose corners project to (-100, 500) and (600, 1200), the clamps give (0, 500, 600, 580), so the read stays inside the frame.

The timing matters. I compute the rect at the same point `m_rect` is set today. That is before the popup is scaled to zero, before `planeDistance` is set to 10000, and before `OnCameraStart` is sent. For a Screen Space - Camera canvas, plane distance changes world positions but not where UI elements fall on screen, so the rect stays valid at capture time. It does still have to be checked whether any `OnCameraStart` receiver moves the camera or the layout. If one does, the area would drift, and the area would need to be measured later. I am not handling that here. Measuring early also keeps the popup's own hiding out of the calculation in case someone assigns an area inside the popup. That would be odd, but harmless.

I considered changing `Capture` to take a rect parameter. That would change nothing useful, because `m_rect` is already the single source for the texture size and the aspect ratios. Keeping it as the field means the fitter lines in `Start` pick up the cropped ratio with no further change. I also considered cropping after a full-screen read with `GetPixels`/`SetPixels`. That costs a second full-size buffer for no gain, since `ReadPixels` already accepts a sub-rectangle.

Two comments become false and need correcting. The one in `Start` says the capture rect covers the whole screen from the bottom-left corner. The one in `Capture` says the texture size equals the screen size. Both will now describe the capture area, with full screen as the fallback. The `Debug.LogError` of screen width and height stays as it is. `SaveToLocal`, the JPEG quality, the file name and the share paths are untouched; they just receive a smaller image.

Callers that add `PhotoPopUp` with `AddComponent` and never set the new field get `captureArea == null`, so `GetCaptureRect` returns the full-screen rect. They get the same `m_rect`, texture and file as before. The field is new and public, so no existing name changes.

A test should pin down three things. First, with no area assigned, the captured texture's width and height equal `Screen.width` and `Screen.height`. Second, with an area on an overlay canvas covering a known pixel rectangle, the texture has that rectangle's size and `pic`'s fitter ratio matches it. Third, an area partly off-screen produces a clamped, non-empty rect, and an area of zero size falls back to the full screen.

@@ -19,6 +19,8 @@
     public RawImage pic;
     public GameObject logoPrefab;
     public GameObject bgObj;
+    // Optional UI area to capture; when left empty the whole screen is captured.
+    public RectTransform captureArea;
     private byte[] m_bytes;
     private string m_tempPath;
     private Rect m_rect;
@@ -27,9 +29,10 @@
     {
         Messenger.DispatchEvent("EVENT_POPUP");
 
-        // The capture rect covers the whole screen from the bottom-left corner, and the picture
-        // and background keep its aspect ratio.
-        m_rect = new Rect(0f,0,Screen.width, Screen.height);
+        // The capture rect covers captureArea in screen pixels (or the whole screen when it is
+        // not set), measured before the popup and canvas change; the picture and background
+        // keep its aspect ratio.
+        m_rect = GetCaptureRect();
         Debug.LogError("W:" + Screen.width + "\nH:" + Screen.height);
         pic.GetComponent<AspectRatioFitter>().aspectRatio =  m_rect.width / m_rect.height;
         bgObj.GetComponent<AspectRatioFitter>().aspectRatio = m_rect.width / m_rect.height;
@@ -81,6 +84,39 @@
         m_tempPath = SaveToLocal();
     }
 
+    private Rect GetCaptureRect()
+    {
+        Rect screenRect = new Rect(0f, 0, Screen.width, Screen.height);
+        if (captureArea == null)
+        {
+            return screenRect;
+        }
+
+        // Overlay canvases map to the screen without a camera; other modes need the canvas camera.
+        Camera cam = null;
+        Canvas areaCanvas = captureArea.GetComponentInParent<Canvas>();
+        if (areaCanvas != null && areaCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = areaCanvas.rootCanvas.worldCamera;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        captureArea.GetWorldCorners(corners);
+        Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+
+        // ReadPixels must stay inside the screen, so the area is rounded outwards and clamped.
+        float xMin = Mathf.Clamp(Mathf.Floor(Mathf.Min(a.x, b.x)), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Floor(Mathf.Min(a.y, b.y)), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Ceil(Mathf.Max(a.x, b.x)), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Ceil(Mathf.Max(a.y, b.y)), 0, Screen.height);
+        if (xMax - xMin < 1 || yMax - yMin < 1)
+        {
+            return screenRect;
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     private void OnEnable()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -127,7 +163,7 @@
 
     private Texture2D Capture()
     {
-        // RGB24 drops alpha; the texture size equals the screen size set in Start.
+        // RGB24 drops alpha; the texture size equals the capture rect set in Start.
         Texture2D tex = new Texture2D((int)m_rect.width, (int)m_rect.height, TextureFormat.RGB24, false);
         tex.ReadPixels(m_rect, 0, 0, false);
         tex.Apply();
